The bailiff tests overwrite the inspectorate's bank options (BIK, bank name and account) in the constructor, and Dispose then deletes all three. If the inspectorate already had real bank options, they are gone after the first test. The other way round, the recipient with code 77001 that the constructor adds is never removed. The tests should leave the database as they found it. Options that existed come back with their old values, options that did not exist stay absent, and the recipient is removed only when the tests themselves added it. A test should pin this down.

The constructor calls SetBankOption for option types 4, 30 and 16 with fixed values. SetBankOption adds a row when the option is absent and overwrites ValueData when it is present. Dispose then loops over BankOptions and calls SetBankOption with null, which removes the row. The header comment and the BankOptions summary both describe this as "cleared by Dispose" and "deletes the options again". That is only harmless if the inspectorate never had those options to begin with.

If the current inspectorate already holds a BIK, a bank name or an account, the constructor overwrites it and Dispose deletes it. Take option 4 holding "041234567" before the run. The constructor sets it to "044525225", and Dispose removes the row. After the first test the inspectorate has no BIK at all, and every later run starts from that damaged state.

Now take option 30 absent before the run. The constructor adds "ПАО Банк" and Dispose deletes it, so the option is absent again. That is the only case the present code gets right.

The recipient has the mirror-image weakness. The constructor adds a FSSPRequestServiceReciepient with Code "77001" when none exists, and the comment says plainly that Dispose leaves it in place. So the test data outlives the test class and stays in the database for good.

The fix is to take a snapshot before touching anything and restore from it. The constructor reads the current value of each entry in BankOptions into a per-instance array before it writes the test values. Dispose then calls SetBankOption with the saved value instead of null. SetBankOption already covers every combination this needs. A saved value of null on a present row deletes it. A saved string on a present row overwrites it. A saved string on an absent row adds it again.

For the example above, option 4 comes back as "041234567" and option 30 is deleted as before. Because xUnit builds a new instance for every test, the snapshot lives in instance fields, and each test restores exactly what it found.

Reading an option needs a small companion to SetBankOption. It uses the same filter on Inspectorate_Id and OptionType_Id and projects ValueData, returning null when no row exists. I considered storing whole Option entities instead, but they belong to a disposed unit of work. Only the string is needed to drive SetBankOption, so only the string is kept.

One edge case follows from using null as the "absent" marker. An existing option whose ValueData is itself null would be deleted on restore rather than kept as an empty row. Such a row carries no bank data, and the agent already refuses a blank value as missing, so I accept that rather than keeping a second presence flag.

For the recipient, the constructor now remembers whether it had to add one. It computes the Any check once, stores the negation in a readonly flag, and adds only when the flag is set. Dispose removes a recipient with Code "77001" only when the flag is set, looking it up with FirstOrDefault so that an already missing row is not an error.

This keeps the "no duplicates" guarantee from the old comment and makes the cleanup symmetric. A recipient the database already had is never touched. Requests reference the recipient by the CodeFssp string, probably not by a foreign key, so removing it after the test should not conflict with the rows the tests create. That still has to be checked against the schema.

Dispose restores the options first and handles the recipient second. The two are independent, and that order matches the constructor. The territory recipient in the last test already cleans up after itself in its own finally block, so it needs nothing further.

The comments that the new behaviour makes false have to follow. That means the header sentence, the BankOptions summary, the recipient comment in the constructor and the comment in Dispose. The refusal theory's comment about "the other two options keep their constructor values" stays true, because restoring happens only in Dispose.

A test should pin the restore down, and the constructor makes this easy. It does not use its SmevFixture parameter, so a test can create a nested instance with null inside a using block and get the real constructor and Dispose.

The new test first puts the database into a known "before" state. It sets option 4 to "041234567" and deletes option 30, while option 16 keeps the outer constructor's account, and it counts the recipients with code 77001. Inside the nested instance, it asserts that options 4 and 30 carry "044525225" and "ПАО Банк" as in every other test. After the nested Dispose, it asserts that option 4 is "041234567" again, option 30 is absent, option 16 still holds "40101810000000010001", and the recipient count is unchanged.

That last check pins the "found, so not removed" branch. The outer constructor has already ensured the recipient exists, so the nested instance must leave it alone. The outer instance's own Dispose then runs and restores whatever the database held before this test, so the test itself leaks nothing. The "added, so removed" branch cannot be exercised here without deleting a recipient that might be real data, so I leave that branch to the normal per-test cycle.

@@ -4,7 +4,8 @@
  * SMEVQuestion of type "ФССП", and marks the decision as moved. A sent request can then be
  * recalled or have its payment reported through the cancel call. xUnit runs the constructor before
  * each test and Dispose after it. The constructor seeds the bank options and a recipient with code
- * 77001, and Dispose deletes the options again. Each test makes its own violation, sends it, and
+ * 77001; Dispose puts back the option values it found and removes the recipient only if it added
+ * it, so the tests leave the database as they found it. Each test makes its own violation, sends it, and
  * reads the rows back through fresh units of work.
  */
 using System;
@@ -36,13 +37,23 @@
         private const int Refuse = FSSPRequestServiceCancelTypeConsts.I_REQ_SPI_REFUSE;
         private const int DebtChange = FSSPRequestServiceCancelTypeConsts.I_OP_CS_NOTECALL_ENDDBT;
         /// <summary>
-        /// Option types set by the constructor and cleared by Dispose; the refusal theory ties 4 to
+        /// Option types set by the constructor and put back by Dispose; the refusal theory ties 4 to
         /// the BIK, 30 to the bank name and 16 to the account.
         /// </summary>
         private static readonly long[] BankOptions = { 4, 30, 16 };
+        /// <summary>
+        /// Values the bank options held before the constructor overwrote them, in the order of
+        /// BankOptions; null marks an option that did not exist.
+        /// </summary>
+        private readonly string[] savedBankOptions;
+        /// <summary>True when this constructor added the recipient, so Dispose removes it again.</summary>
+        private readonly bool addedRecipient;
 
         public FsspTests(SmevFixture fixture)
         {
+            // The inspectorate may already hold real bank options; their values are kept so that
+            // Dispose can put them back instead of deleting them.
+            savedBankOptions = BankOptions.Select(GetBankOption).ToArray();
             // These values are the ones the document test expects under Bank.
             SetBankOption(4, "044525225");
             SetBankOption(30, "ПАО Банк");
@@ -50,8 +61,9 @@
             using (var uow = new UnitOfWork(false))
             {
                 // The recipient is added only when absent, so running the constructor before every
-                // test makes no duplicates; Dispose leaves it in place.
-                if (!uow.DbSet<FSSPRequestServiceReciepient>().Any(r => r.Code == Code))
+                // test makes no duplicates; Dispose removes it only if it was added here.
+                addedRecipient = !uow.DbSet<FSSPRequestServiceReciepient>().Any(r => r.Code == Code);
+                if (addedRecipient)
                     uow.DbSet<FSSPRequestServiceReciepient>().Add(new FSSPRequestServiceReciepient { Code = Code, CodeVKSP = "77" });
                 uow.SaveChanges();
             }
@@ -59,8 +71,18 @@
 
         public void Dispose()
         {
-            // A null value deletes each option, so no bank data outlives the test.
-            foreach (var option in BankOptions) SetBankOption(option, null);
+            // Each option gets back the value it had before the constructor; a saved null deletes an
+            // option that did not exist, so no test bank data outlives the test.
+            for (var i = 0; i < BankOptions.Length; i++) SetBankOption(BankOptions[i], savedBankOptions[i]);
+            // A recipient that was already in the database stays; only the one added here goes.
+            if (!addedRecipient) return;
+            using (var uow = new UnitOfWork(false))
+            {
+                var set = uow.DbSet<FSSPRequestServiceReciepient>();
+                var recipient = set.FirstOrDefault(r => r.Code == Code);
+                if (recipient != null) set.Remove(recipient);
+                uow.SaveChanges();
+            }
         }
 
         /// <summary>Inspectorate option <paramref name="type"/> of the current inspectorate (null removes it).</summary>
@@ -79,6 +101,24 @@
                 else if (option != null) option.ValueData = value;
                 uow.SaveChanges();
             }
+        }
+
+        /// <summary>Value of inspectorate option <paramref name="type"/> of the current inspectorate, or null when it is absent.</summary>
+        private static string GetBankOption(long type)
+        {
+            var inspectorateId = Current.Inspectorate_Id;
+            using (var uow = new UnitOfWork(false))
+                return uow.DbSet<Option>()
+                    .Where(o => o.Inspectorate_Id == inspectorateId && o.OptionType_Id == type)
+                    .Select(o => o.ValueData)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>Number of recipients with the seeded code.</summary>
+        private static int RecipientCount()
+        {
+            using (var uow = new UnitOfWork(false))
+                return uow.DbSet<FSSPRequestServiceReciepient>().Count(r => r.Code == Code);
         }
 
         /// <summary>
@@ -163,6 +203,30 @@
             // values, so only this one can cause the error.
             SetBankOption(option, " ");
             Assert.Equal(message, Assert.Throws<ApplicationException>(() => new SMEVAgent().FsspRequest(violationId)).Message);
+        }
+
+        [Fact]
+        public void DisposeRestoresTheBankOptionsAndKeepsTheRecipientItFound()
+        {
+            // The state the inspectorate is in before the inner instance: its own BIK, no bank
+            // name, and the account and recipient left by this test's constructor.
+            SetBankOption(4, "041234567");
+            SetBankOption(30, null);
+            var recipients = RecipientCount();
+            // The constructor does not use its fixture, so an inner instance runs the real setup
+            // and cleanup.
+            using (new FsspTests(null))
+            {
+                Assert.Equal("044525225", GetBankOption(4));
+                Assert.Equal("ПАО Банк", GetBankOption(30));
+                Assert.Equal(recipients, RecipientCount());
+            }
+            // The BIK is back, the missing name stays missing and the account keeps its value.
+            Assert.Equal("041234567", GetBankOption(4));
+            Assert.Null(GetBankOption(30));
+            Assert.Equal("40101810000000010001", GetBankOption(16));
+            // The recipient existed before the inner instance, so its Dispose leaves it in place.
+            Assert.Equal(recipients, RecipientCount());
         }
 
         [Fact]
